The letter bubble's animation is harder to follow than it needs to be. It tracks a row and a column for a sheet with only one row, through several levels of nested conditions. The number of cells is written in two places that must be kept in step by hand, and the letter is spelled out separately where it is measured and where it is drawn. Simplify this so that each fact is stated once and the frame stepping reads at a glance. Nothing on screen may change: same frames, timing, position and letter.

The bubble is animated from a sheet described by three Point fields: a cell size of 35 by 35, a sheet size of 8 by 1, and a current frame that starts at 0, 0. That describes a general grid, yet the second dimension of this one is 1. Everything written to support rows is therefore work that a reader has to follow and then discover has no effect.

The stepping code shows this most clearly. When enough time has passed it increments the column, and if the column reaches 8 it resets it and increments the row. The row is then 1, which already meets the limit of 1, so it goes straight back to 0. The row is never anything but 0 when the block finishes, and the inner condition is true every time it is reached.

The second weakness is the count of 8. It stands in the sheet size and again as a literal in the origin calculation, with a comment warning that the two must match. If someone changed the sheet and missed the literal, the frames would wrap correctly while the bubble was drawn around the wrong centre. A comment that asks people to keep two numbers equal is a good sign that there should be only one.

The letter has a milder form of the same problem. Draw measures the string "M" to find the middle of the text, then passes a second "M" to DrawString. The centring is only right when both are the same string, so I want a single name behind both calls. The sound asset is a separate matter: its path is a content name and not the text on the bubble, so I leave it alone.

My approach is to describe the sheet as what it is, a single row of FrameCount square cells, each FrameSize pixels across, with a plain integer for the current column. The step then becomes an increment taken modulo FrameCount, and the source rectangle always starts at a vertical offset of 0. The frame interval never varies either, so it becomes a constant alongside them.

I considered keeping the Point fields and merely using the sheet width in the origin. That would remove the duplicated 8, but it would leave the dead row handling in place, which is the larger obstacle to reading. Going the other way, a reusable animation class would be too much for one row of eight cells, and it would reach beyond this class for a problem that can be solved inside it.

I also move the stepping into its own private method, AdvanceAnimation. Update keeps the decision about whether to animate, which depends on the player being alive, and the new method holds only the timing and the wrap. That removes a level of nesting and gives the elapsed-time arithmetic a name. When the player is not alive, neither the accumulated time nor the column changes, exactly as now.

Take a bubble on the last column, 7, with 270 ms accumulated, and an update of 16 ms. Today the total becomes 286, which is greater than 275, so 11 ms is kept, the column goes to 8 and is reset to 0, and the row goes to 1 and is reset to 0. With the new code the total is again 286, 11 ms is kept, and 8 modulo 8 gives 0. Both draw the cell at 0, 0.

For an ordinary step, start on column 3 with the same times. The present code moves to column 4, row 0, and the rectangle begins at 140, 0 with a size of 35 by 35. The new code also reaches 4, and 4 times 35 is 140, with the vertical offset written directly as 0. The modulo has no effect until the end of the sheet, so every column from 0 to 7 appears in the same order.

The timing has two details that I must not tidy away. The comparison is strictly greater than, so a total of exactly 275 ms does not advance the frame. There is also at most one step per call: a total of 600 ms moves one column and leaves 325 for the next update. A loop would catch up faster, but that would visibly alter the animation, so the single condition stays, as does the subtraction that carries leftover time forward.

For the origin I keep dividing the loaded texture's width by the count and then by 2, and do not switch to half of FrameSize. For the expected width of 280 both give 17 by integer division, but the present result follows the real texture, and a refactor should not alter what happens if the asset differs. The comment there loses its warning about matching the sheet size, since the shared constant makes it unnecessary.

Nothing changes for the level, which constructs the bubble with itself and a position and then calls Update and Draw; those signatures are untouched, and the fields being replaced have no access modifier, so they are private. A test should pin down the wrap from column 7 to 0, no step at exactly 275 ms, one step with 11 ms left at 286, and no step while the player is not alive. As the column is private, such a test would probably have to observe the source rectangle, so comparing the bubble on screen over a full cycle is a sensible check as well.

@@ -25,16 +25,20 @@
         // Animation representing the gem
         Texture2D bubbleAnimation;
         /// <summary>
-        /// A 35x35 cell on an 8x1 sheet, so the texture is expected to be 280 pixels wide.
+        /// The sheet is a single row of FrameCount cells, each FrameSize pixels square, so the
+        /// texture is expected to be 280 pixels wide.
         /// </summary>
-        Point frameSize = new Point(35, 35);
-        Point currentFrame = new Point(0, 0);
-        Point sheetSize = new Point(8, 1);
+        const int FrameCount = 8;
+        const int FrameSize = 35;
+        // The column of the cell on display, from 0 to FrameCount - 1
+        int currentFrame = 0;
+        // The letter drawn over the bubble
+        const string Letter = "M";
         // The amount of elapsed time since the last frame
         int timeSinceLastFrame = 0;
         // The amount of time in milliseconds to wait
         // before displaying each frame of the animation
-        int millisecondsPerFrame = 275;
+        const int MillisecondsPerFrame = 275;
 
         Vector2 basePosition;
         float bounce;
@@ -68,9 +72,9 @@
         public void LoadContent()
         {
             bubbleAnimation = Level.Content.Load<Texture2D>("Images//Sprites//bubbleAnimation");
-            // The 8 here must match sheetSize.X. For example, 280 / 8 / 2 = 17 by integer
+            // The origin is the centre of one cell. For example, 280 / 8 / 2 = 17 by integer
             // division.
-            origin = new Vector2(bubbleAnimation.Width / 8 / 2,
+            origin = new Vector2(bubbleAnimation.Width / FrameCount / 2,
                                          bubbleAnimation.Height / 2);
 
             // Load the collected sound
@@ -96,30 +100,26 @@
             // Stop animating if the level is finished
             if (level.Player.IsAlive)
             {
-                // Process an elapsed amount of time      
-                timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
+                AdvanceAnimation(gameTime);
+            }
+        }
 
-                // Advance the frame if we have elapsed enough time
-                if (timeSinceLastFrame > millisecondsPerFrame)
-                {
-                    // Subtracting keeps the leftover time, so 300 ms becomes 25 and frame timing
-                    // does not drift.
-                    timeSinceLastFrame -= millisecondsPerFrame;
+        /// <summary>
+        /// Moves at most one cell along the sheet per call, wrapping to the first cell after
+        /// the last.
+        /// </summary>
+        void AdvanceAnimation(GameTime gameTime)
+        {
+            // Process an elapsed amount of time
+            timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
 
-                    // Move the animated gem to the next frame
-                    ++currentFrame.X;
-                    if (currentFrame.X >= sheetSize.X)
-                    {
-                        // Move to the first frame
-                        currentFrame.X = 0;
-                        ++currentFrame.Y;
-                        if (currentFrame.Y >= sheetSize.Y)
-                        {
-                            // Start at the first frame
-                            currentFrame.Y = 0;
-                        }
-                    }
-                }
+            // Advance the frame if we have elapsed enough time
+            if (timeSinceLastFrame > MillisecondsPerFrame)
+            {
+                // Subtracting keeps the leftover time, so 300 ms becomes 25 and frame timing
+                // does not drift.
+                timeSinceLastFrame -= MillisecondsPerFrame;
+                currentFrame = (currentFrame + 1) % FrameCount;
             }
         }
 
@@ -134,18 +134,17 @@
         {
            
             // Draw the animated gem
-            spriteBatch.Draw(bubbleAnimation, Position,
-                new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y,
-                                          frameSize.X, frameSize.Y), Color.White,
+            // The sheet has one row, so only the column moves the source rectangle
+            Rectangle source = new Rectangle(currentFrame * FrameSize, 0, FrameSize, FrameSize);
+            spriteBatch.Draw(bubbleAnimation, Position, source, Color.White,
                 0.0f, origin, 1.0f, SpriteEffects.None, 0);
 
 
-            Vector2 measure = letterFont.MeasureString("M");
             // Centring the text on half its measured size puts the letter on the bubble's centre
             // as it bounces.
-            Vector2 letterOrigin = measure / 2.0f;
+            Vector2 letterOrigin = letterFont.MeasureString(Letter) / 2.0f;
 
-            spriteBatch.DrawString(letterFont, "M", Position,
+            spriteBatch.DrawString(letterFont, Letter, Position,
                                  Color.Black, 0.0f, letterOrigin, 1.0f, SpriteEffects.None, 0);
         }
 
